Sending a manual pressure setpoint goes through two near-identical private handlers, one per channel, each only forwarding a value and ignoring its parameter. Remove that duplication so the channel pairing is readable in one place, with both set commands behaving exactly as now.

SetCH1PressureExecute and SetCH2PressureExecute have the same body apart from the setpoint property and the Channel value. Each takes an object it never looks at and makes one call to SetManualPressureVoltage. To check that the channel one command really drives Channel.One, I have to go from Initialize to a handler elsewhere in the class, and a slip in one of the two copies is easy to miss.

I want each command to state its own action where it is built, so the two pairings sit next to each other in Initialize. A shared helper taking a setpoint and a channel would also remove the repetition, but it would only rename SetManualPressureVoltage and add another hop. Passing the channel as the command parameter is worse: the parameter is ignored today, and the view would then have to supply it. EnableDiagnosticToggleExecute stays a named method, since it uses its parameter.

The detail to get right is when the setpoint is read. The lambda has to read the property when the command runs, not capture a number while Initialize is executing, because Reset zeroes both setpoints right after the commands are created. With CH1PressureSetpoint at 2.5, the present handler calls SetManualPressureVoltage(2.5, Channel.One), and the lambda makes the same call. If the setpoint then becomes 4 and the command runs again, both forms send 4. A null or arbitrary parameter makes no difference in either form, and an exception from the output still leaves the command action uncaught. The remark that IsDiagnosticsEnabled is not checked still holds, so it moves along with the calls and now covers both channels.

The handlers are private, so callers are unaffected; Diagnostics1900ViewModel only constructs this view model from an event aggregator and an instrument. BelradorCommand already accepts a method taking one object, so a one-parameter lambda should bind to the same constructor. A test should change each setpoint after construction, run each command, and pin the value and channel that reach the output, including that the channel two command never sends the channel one setpoint.

@@ -126,8 +126,12 @@
         private void Initialize()
         {
             EnableDiagnosticToggleCommand = new BelradorCommand(EnableDiagnosticToggleExecute);
-            SetCH1PressureCommand = new BelradorCommand(SetCH1PressureExecute);
-            SetCH2PressureCommand = new BelradorCommand(SetCH2PressureExecute);
+            // The command parameter is ignored; the value sent is whatever the bound setpoint
+            // holds when the command runs, and IsDiagnosticsEnabled is not checked here.
+            SetCH1PressureCommand = new BelradorCommand(
+                _ => _PressureVoltageOutput.SetManualPressureVoltage(this.CH1PressureSetpoint, Channel.One));
+            SetCH2PressureCommand = new BelradorCommand(
+                _ => _PressureVoltageOutput.SetManualPressureVoltage(this.CH2PressureSetpoint, Channel.Two));
 
             // Starts both channels with a zero setpoint and a reset voltage output.
             Reset();
@@ -141,18 +145,6 @@
             _PressureVoltageOutput.ResetVoltageOutput(Channel.Two);
         }
 
-        private void SetCH1PressureExecute(object obj)
-        {
-            // The command parameter is ignored; the value sent is whatever the bound setpoint
-            // holds at the time, and IsDiagnosticsEnabled is not checked here.
-            _PressureVoltageOutput.SetManualPressureVoltage(this.CH1PressureSetpoint, Channel.One);
-        }
-
-        private void SetCH2PressureExecute(object obj)
-        {
-            _PressureVoltageOutput.SetManualPressureVoltage(this.CH2PressureSetpoint, Channel.Two);
-        }
-
         private double _CH1PressureSetpoint;
         private double _CH2PressureSetpoint;
         private bool _IsDiagnosticsEnabled;
